The boot loading screen copes badly when something it displays can't be read. If the identity lookup fails on entry, the rest of the screen's setup is abandoned. If the download state can't be read, the per-frame update stops short and the same exception recurs every frame without saying which read failed. The screen should keep working in both cases, showing an empty UUID or the last known progress, and each failure should be logged clearly without flooding. A status event that carries no usable text key should leave the current status alone and log a warning.

The boot screen mostly displays things that other parts of the game own: an identity, a download, a status key. None of those reads is protected at present, so a fault in any of them becomes a fault of the screen itself. That is the wrong way round for a loading screen, which should be the last thing to break while the game starts up.

The first weak point is in OnEnter. The UUID label is filled from a chain that runs through GetAlvitiaNet, TransactionEngine and Identity. If any link is null, the assignment throws, and MainLoading.SetActive(true) on the following line never runs. Everything after it in OnEnter is lost as well, which probably includes hooking the screen up to its events. All of that is sacrificed for a label that only informs the player.

The second weak point is the download read in Update. It asks the profile whether a battle is current and then follows GetBattleManager().BattleModel.BattleAssetManager to its Started flag. A non-null CurrentBattleInstance doesn't prove that the model or its asset manager exists yet, and nothing here checks. The other branch trusts assetManager in the same way, and GetDownloadProgress can fail for reasons of its own.

When that read throws, the remainder of Update is skipped for the frame, starting with the call that shows the progress bar's children when _lastSize is above zero. Because Update runs every frame, Unity logs the same exception again each time, and the trace doesn't say in the screen's own terms what was being read. So the player loses feedback while whoever reads the log gets a flood.

Take a case where _lastSize is already 25,000,000 and _progress is 0.6, a battle instance is set, and BattleModel is still null. Under the present lines a NullReferenceException leaves Update before the visibility call, and five seconds of that at 60 frames per second is about 300 identical exceptions. Under the new lines the exception is caught inside ReadDownloadState, one error says the screen could not read the battle asset manager, both values stay as they were, and the visibility call runs with true.

I want the read in a method of its own, with a single try around it, rather than null checks on every link. Checks would cover only the links I think of and would say nothing about a GetDownloadProgress that throws. They would also have to invent an answer for each missing object, and treating a missing battle asset manager as "not downloading" would quietly hide the problem. One boundary gives one rule: if the read fails, keep what the last good read left behind.

A single catch on its own would make the message vague, so a local called step records which part is under way: the profile, the battle asset manager, the asset manager, or the download progress. The catch puts that into the message along with the full exception, so the trace isn't lost. The first step also covers fetching the asset manager, which is slightly loose, but the attached exception settles any doubt.

To avoid the flood, a _failedRead field remembers the step that failed last. The error is written only when the failing step differs from the remembered one, and a read that completes sets the field back to null. A steady failure is therefore logged once, a failure that moves to another step is logged again, and one that goes away and returns is logged again too. I prefer this to a plain boolean because a boolean would swallow the second, different fault.

ClearDownloadState should forget the remembered failure along with _progress and _lastSize. It marks the start of a fresh download window, and a fault that carries over into the new window deserves its own entry in the log. Setting the field to null next to the other resets is enough.

The logic inside the read must not shift. The busy flag is still worked out first and only then masked with _allowUpdating, so a blocked screen still looks at the flags but takes no progress. _progress is assigned from the return value, so if GetDownloadProgress throws the old value survives, and _lastSize still takes a byte count only while it is zero. On a healthy run the results are the same as now.

For the UUID I set the label to an empty string first and then try the lookup, logging a warning if it throws. Clearing first matters because the label could otherwise keep whatever text it held before, and a stale or placeholder identifier is worse than none. Moving the assignment to the end of OnEnter would also save the setup, but it would still let the exception out to whatever opens the screen, so I prefer to contain it where it occurs.

The third weak point is the status event. HandleEvent turns the label on and then passes evt.GetData() as string to the localization manager. With a payload such as the number 42, the cast yields null, so the label becomes visible and T is asked to translate null; whether that throws or returns something odd depends on T. Under the new lines the key is examined first, a warning gives the event name and the data as [42], and the label is left as it was. An empty key is treated the same way, since it can't name a text.

The loading phases that queue this event pass plain keys such as "tf_loading_assets" and "tf_loading_protoDB", so they get the same label and the same text as today. HandleEvent still goes on to return true for every event, including a rejected one, so the event manager sees no difference. I use a warning for the status and the UUID and an error for the download read, because only the last one leaves the screen's main information out of date.

A test should pin down that OnEnter still activates MainLoading when the identity lookup throws, with the UUID label empty. It should drive several updates with a battle instance but no battle model, expecting one error and unchanged progress, then a good read followed by the same failure, expecting a second error. Calling ClearDownloadState during a steady failure should also allow one more. For the event, a valid key must still reach the label, while a null, an empty or a non-string payload must leave its text and visibility untouched.

@@ -24,6 +24,8 @@
     private long _lastSize = 0L;
     private float _progress;
     private bool _allowUpdating = true;
+    // What ReadDownloadState last failed to read, or null after a good read.
+    private string _failedRead;
 
     protected override void OnEnter(int direction, object param)
     {
@@ -36,7 +38,16 @@
         // transparent.
         fade.FadeOut(Color.black, 0);
         StartCoroutine(FadeScrim(fade));
-        uuidLabel.text = RalveRen.Instance.GetAlvitiaNet().TransactionEngine.Identity.UUID;
+        // The label stays empty if the identity cannot be read; the screen works without it.
+        uuidLabel.text = string.Empty;
+        try
+        {
+            uuidLabel.text = RalveRen.Instance.GetAlvitiaNet().TransactionEngine.Identity.UUID;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Boot screen could not read the identity UUID: " + e);
+        }
         MainLoading.SetActive(true);
         PreLoading.SetActive(false);
         // Both panels start transparent, so the tween below can fade MainLoading in over 0.2
@@ -73,9 +84,18 @@
         }
         else if (evt.GetName() == SetStatusMessageEventName)
         {
-            statusMessageLabel.gameObject.SetActive(true);
             // The event data is used as a localization key for the status text.
-            statusMessageLabel.text = RalveRen.Instance.GetLocalizationManager().T(evt.GetData() as string);
+            var key = evt.GetData() as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("Boot screen got " + SetStatusMessageEventName +
+                    " without a localization key, keeping the current status. Data: [" + evt.GetData() + "]");
+            }
+            else
+            {
+                statusMessageLabel.gameObject.SetActive(true);
+                statusMessageLabel.text = RalveRen.Instance.GetLocalizationManager().T(key);
+            }
         }
 
         // Returns true for every event, whatever its name.
@@ -92,37 +112,7 @@
 
         if (app != null)
         {
-            var profile = app.GetProfile();
-            var assetManager = app.GetAssetManager();
-            var busyWithDownload = false;
-
-            // During a battle, the battle asset manager's Started flag decides whether a download
-            // is busy; otherwise the general asset manager's Downloading flag does.
-            if (profile.IsLoaded &&
-                profile.OutpostManager.CurrentBattleInstance != null)
-            {
-                var battleAssetManager = app.GetBattleManager().BattleModel.BattleAssetManager;
-                busyWithDownload = battleAssetManager.Started;
-            }
-            else
-            {
-                busyWithDownload = assetManager.Downloading;
-            }
-
-            // Forced false while ClearDownloadState holds _allowUpdating off, so no progress is
-            // read until the queued task turns it back on.
-            busyWithDownload &= _allowUpdating;
-
-            if (busyWithDownload)
-            {
-                var bytes = (long)0;
-                _progress = assetManager.GetDownloadProgress(out bytes); // call to access "bytes"
-
-                // Only the first nonzero byte count is kept; if bytes is still 0, the next frame
-                // tries again, and ClearDownloadState resets it.
-                if (_lastSize == 0)
-                    _lastSize = bytes; // cache total download size before it is unloaded with assets
-            }
+            ReadDownloadState();
 
             NGUITools.SetActiveChildren(progressBar.gameObject, _lastSize > 0);
 
@@ -154,6 +144,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the progress and total size of a busy download. A failed read keeps the last known
+    /// values and is logged once, not on every frame.
+    /// </summary>
+    void ReadDownloadState()
+    {
+        // Names the read under way, for the log message.
+        var step = "the profile";
+        try
+        {
+            var app = RalveRen.Instance;
+            var profile = app.GetProfile();
+            var assetManager = app.GetAssetManager();
+            var busyWithDownload = false;
+
+            // During a battle, the battle asset manager's Started flag decides whether a download
+            // is busy; otherwise the general asset manager's Downloading flag does.
+            if (profile.IsLoaded &&
+                profile.OutpostManager.CurrentBattleInstance != null)
+            {
+                step = "the battle asset manager";
+                var battleAssetManager = app.GetBattleManager().BattleModel.BattleAssetManager;
+                busyWithDownload = battleAssetManager.Started;
+            }
+            else
+            {
+                step = "the asset manager";
+                busyWithDownload = assetManager.Downloading;
+            }
+
+            // Forced false while ClearDownloadState holds _allowUpdating off, so no progress is
+            // read until the queued task turns it back on.
+            busyWithDownload &= _allowUpdating;
+
+            if (busyWithDownload)
+            {
+                step = "the download progress";
+                var bytes = (long)0;
+                _progress = assetManager.GetDownloadProgress(out bytes); // call to access "bytes"
+
+                // Only the first nonzero byte count is kept; if bytes is still 0, the next frame
+                // tries again, and ClearDownloadState resets it.
+                if (_lastSize == 0)
+                    _lastSize = bytes; // cache total download size before it is unloaded with assets
+            }
+            _failedRead = null;
+        }
+        catch (System.Exception e)
+        {
+            if (_failedRead != step)
+                Debug.LogError("Boot screen could not read " + step + ", keeping the last known progress: " + e);
+            _failedRead = step;
+        }
+    }
+
     void UpdateProgressBarText()
     {
         // The cast truncates, so a bar value of 0.999 shows "99%".
@@ -168,6 +213,7 @@
     {
         _progress = 0;
         _lastSize = 0;
+        _failedRead = null; // a failure in the new download window is logged afresh
         _allowUpdating = false;
         progressBar.value = 0;
         UpdateProgressBarText();
